The agent library is only looked for in one place: the architecture's runtimes folder beside the location reported for the executing assembly. Valid deployments miss it. A runtime-specific publish puts the DLL directly beside the application, shadow copying reports a cache folder as the location, and an assembly bundled into a single file reports no location, so working out the path throws. In each case loading fails although the library was shipped. The library should be found in all these layouts, today's location should still win, and a failed search should report every path that was checked.

DetermineLibPath builds exactly one path. It takes Assembly.GetExecutingAssembly().Location, turns it into a directory through FileInfo, and appends runtimes\win-x64\native\telrario_c.dll when ProcessArchitectureString is "x64", or the win-x86 equivalent for anything else. LoadAgentLibrary checks that path with File.Exists and returns false when nothing is there. So the whole feature depends on one assumption about how the application is laid out on disk.

That assumption breaks in three ordinary situations. The first is a publish for a specific runtime identifier. The runtimes\win-x64\native layout is the one NuGet packages use, and the .NET SDK flattens it when it publishes for one runtime: the native DLL lands directly in the output folder and there is no runtimes folder. The library is then beside the assembly, but the code never looks there.

The second situation is shadow copying, which ASP.NET on .NET Framework uses by default. The runtime copies managed assemblies into a cache folder and Location reports the copy. Native files are not copied along with them, so the runtimes folder stays in the real bin folder while the code searches the cache.

The third situation is an assembly without a file of its own, either because it is loaded from a byte array or because it is bundled into a single-file application. Location is then an empty string, and new FileInfo on an empty string throws ArgumentException. LoadAgentLibrary does not catch it, so the File.Exists check is never reached and even the message about a missing library is not written.

A concrete case shows the first problem. Take an x64 process whose assembly sits in C:\app, with telrario_c.dll published flat into the same folder. The present lines build C:\app\runtimes\win-x64\native\telrario_c.dll, File.Exists returns false, the error is logged and the result is false. With the new lines that path is still the first candidate, C:\app\telrario_c.dll is the second, and the second one is found and passed to NativeMethods.LoadLibrary.

The shadow copy case needs the application's own directories. Suppose Location is in C:\cache\a1, the domain's BaseDirectory is C:\site\ and RelativeSearchPath is C:\site\bin. Today only the folder under C:\cache\a1 is checked. The new DetermineBaseDirectories returns C:\cache\a1, then C:\site\bin, then C:\site\, so the copy under C:\site\bin\runtimes\win-x64\native is reached. RelativeSearchPath may hold several entries separated by semicolons, and each may be absolute or relative. Splitting it and passing each entry through Path.Combine with BaseDirectory covers both, because Path.Combine returns the second argument when that one is rooted.

I considered Assembly.CodeBase, which reports the original location under shadow copying. It does not help with the flattened layout, it is marked obsolete on current .NET, and it is no use for a bundled assembly. I also considered passing just the file name to LoadLibrary and letting Windows search. That would give up control over which file is loaded, and the search order would depend on process settings. Explicit full paths keep the choice in this class, so I stay with them.

The order of candidates matters. The present path comes first whenever Location is available, so an installation that works today keeps loading the same file. After that I try the runtimes folder under every other base directory, and only then the flat file name in each directory. A runtimes folder says which architecture its DLL is for, whereas a flat file does not, so the more specific evidence goes first. The rule that only "x64" selects win-x64 stays as it is and simply moves into DetermineRuntimeFolder.

In most applications the assembly directory and BaseDirectory are the same folder, and BaseDirectory usually carries a trailing backslash. Path.Combine does not add a second separator, so the combined paths come out equal, and AddCandidatePath drops the repeat with a comparison that ignores case. In the C:\app example the list therefore has two entries rather than four. This is mostly about a readable error message, since probing a path twice would do no harm.

I pick the first candidate that exists and do not go on to the next one if LoadLibrary rejects it. A file that is present but cannot be loaded is a different fault from a missing file, and quietly moving on would hide it. The handling of a zero handle, including reading the Win32 error straight after the call, stays untouched. If an accidental flat DLL has the wrong architecture, it fails there and the method still returns false.

Two log details change. The not-found error keeps its opening words, "Agent Library not found at path: ", but is followed by all candidates separated by commas, because naming one path would mislead whoever reads it. The debug line about loading from a path is now written only once a file has been found, since before that there is no single path to name. The description at the top of the file says that the library is next to the executing assembly in the runtimes folder, so that sentence has to change as well.

Tests should pin the outcome for each layout. With a file only in the runtimes folder beside the assembly, the chosen path must be the one used today. With files in both the runtimes folder and the flat position, the runtimes one must win. With only a flat file, that file must be chosen, and with an empty Location the search must go on from BaseDirectory without throwing. When nothing exists, the result must be false and the error must list each path once. The path methods are private, so such tests probably have to arrange real folders and run through the loader, with a separate application domain for the shadow copy case.

@@ -2,11 +2,13 @@
  * Loads a native agent library into the process at most once per loader instance, and reports on
  * every call whether the load succeeded. On Linux it returns false at once without trying.
  * Elsewhere the first caller takes a lock, rechecks, and tries the load. The outcome is cached
- * whether it succeeded or failed, so a failed load is never retried. The library path is the
- * runtimes folder for the process architecture, next to the executing assembly, and it is loaded
- * through kernel32 LoadLibrary. Errors are logged, not thrown.
+ * whether it succeeded or failed, so a failed load is never retried. The library is searched for
+ * next to the executing assembly and in the application's own directories, first in the runtimes
+ * folder for the process architecture and then directly in the directory. The first file found is
+ * loaded through kernel32 LoadLibrary. Errors are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,8 @@
     {
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("AgentLibLoader");
+
+        private const string AgentLibFileName = "telrario_c.dll";
 
         private readonly IRuntimeUtil _runtimeUtil;
         private readonly object _lock = new object();
@@ -75,15 +79,16 @@
 
         private bool LoadAgentLibrary()
         {
-            var path = DetermineLibPath();
-            Logger.Debug($"Agent Library is enabled. Loading library from path: {path}");
+            var candidatePaths = DetermineCandidatePaths();
             // File.Exists also returns false when the path cannot be accessed, and that counts as
             // not found.
-            if (false == File.Exists(path))
+            var path = candidatePaths.Find(candidate => File.Exists(candidate));
+            if (path == null)
             {
-                Logger.Error("Agent Library not found at path: " + path);
+                Logger.Error("Agent Library not found at path: " + string.Join(", ", candidatePaths));
                 return false;
             }
+            Logger.Debug($"Agent Library is enabled. Loading library from path: {path}");
             if (NativeMethods.LoadLibrary(path) == IntPtr.Zero)
             {
                 // SetLastError = true on the import makes this value come from the LoadLibrary
@@ -97,16 +102,70 @@
             return true;
         }
 
-        private string DetermineLibPath()
+        /// <summary>
+        /// Lists the paths where the library may be deployed, in the order they are checked.
+        /// </summary>
+        private List<string> DetermineCandidatePaths()
         {
-            var assemblyFullDir = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory;
+            var directories = DetermineBaseDirectories();
+            var runtimeFolder = DetermineRuntimeFolder();
+            var paths = new List<string>();
+            // The runtimes folder names the architecture of its library, so it goes first.
+            foreach (var directory in directories)
+            {
+                AddCandidatePath(paths, Path.Combine(directory, runtimeFolder, AgentLibFileName));
+            }
+            // Publishing for a specific runtime puts the library directly into the output folder.
+            foreach (var directory in directories)
+            {
+                AddCandidatePath(paths, Path.Combine(directory, AgentLibFileName));
+            }
+            return paths;
+        }
+
+        private static void AddCandidatePath(List<string> paths, string path)
+        {
+            // The assembly directory and the application directory are often the same.
+            if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
+        }
+
+        private static List<string> DetermineBaseDirectories()
+        {
+            var directories = new List<string>();
+            // Location is empty when the assembly was loaded from memory or is bundled into a
+            // single-file application.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                directories.Add(new FileInfo(location).Directory.FullName);
+            }
+
+            // With shadow copying, Location points into a cache folder without native libraries.
+            // The original files are then in the search path or the base directory of the domain.
+            var domain = AppDomain.CurrentDomain;
+            if (!string.IsNullOrEmpty(domain.RelativeSearchPath))
+            {
+                foreach (var searchPath in domain.RelativeSearchPath.Split(';'))
+                {
+                    directories.Add(Path.Combine(domain.BaseDirectory, searchPath));
+                }
+            }
+            directories.Add(domain.BaseDirectory);
+            return directories;
+        }
+
+        private string DetermineRuntimeFolder()
+        {
             // Only "x64" selects the win-x64 folder; every other architecture string uses the
             // win-x86 folder.
             if (_runtimeUtil.ProcessArchitectureString == "x64")
             {
-                return Path.Combine(assemblyFullDir.FullName, "runtimes\\win-x64\\native\\telrario_c.dll");
+                return "runtimes\\win-x64\\native";
             }
-            return Path.Combine(assemblyFullDir.FullName, "runtimes\\win-x86\\native\\telrario_c.dll");
+            return "runtimes\\win-x86\\native";
         }
 
         public class NativeMethods
